A deposit or withdrawal whose server reply never arrives stays marked as waiting for the rest of the session. SendTransactionsToServer skips it, and the timeOut setting has no effect, so the local balance and the server can disagree until the game is restarted. Unanswered transfers should be sent again under the same id once timeOut seconds pass, a limited number of times with growing pauses, even while the game is paused. The amount must never move locally twice in a session. Transfers that run out of tries, or whose user is switched away, must stay recoverable without a restart. A timeOut of zero or less should turn automatic resending off.

The journal exists so that a currency transfer survives a lost connection, but today it only does so across a restart. ApplyTransaction sets waitForResponse to true, waits a frame, moves the amount on User.instance, makes one server call and ends. From then on the only thing that moves the entry forward is a reply. If that reply never comes, nothing in the session looks at the entry again.

SendTransactionsToServer looks like the recovery path, but its condition is the negation of waitForResponse, so it passes over exactly the entries that are stuck. The flag is reset when the journal is loaded, which is why a restart helps. Meanwhile timeOut sits on the component as a public float of 1 with no comment saying what it governs. The name tells me what was meant, and giving it that meaning is the natural next step.

The tempting short fix is to clear waitForResponse after timeOut and let ApplyTransaction run again. That is wrong, because ApplyTransaction does two things: it moves the amount locally and it tells the server. Take a deposit of 100 whose reply is lost. The first run calls TransferStudsToCurrency(100); a second run in the same session would call it again, leaving the player with 200 moved for one journal entry. A later failure would undo only 100 of that.

So the local move and the server call have to come apart. I keep the move in ApplyTransaction and put the server call in its own method, which chooses between deposit and withdrawal by the entry's type. I also need to remember which entries have already moved. A new field on CurrencyTransaction would be the obvious home, but that object is serialized into PlayerPrefs and I don't want to touch the saved format. A set of ids held only in memory says precisely what I need: moved in this session.

Keeping that set out of the saved data also preserves how a restart behaves. Loaded entries start outside the set, so SendTransactionsToServer still sends them through ApplyTransaction, with the local move, as it does now. I extend the comment in the loading loop to say so, because the difference between a reloaded entry and one that merely went unanswered is easy to miss. The id leaves the set in PopTransaction, right where the entry leaves the journal.

The waiting itself becomes a coroutine that sends, watches for timeOut seconds and sends again, doubling the pause each time, for at most five sends. With the default of 1, the sends fall at roughly 0, 1, 3, 7 and 15 seconds, and the round ends near 31 seconds. Doubling matters because one second is short for a mobile connection, and a fixed interval would press hardest on a server that is already slow. The cap matters because an endless loop per entry is no use to an offline player.

I measure the pause with Time.realtimeSinceStartup instead of WaitForSeconds. WaitForSeconds follows the time scale, so a game paused by setting that to zero would never time out. Checking each frame also lets the coroutine stop soon after the entry is settled. The check sits in a do-while loop, so at least one frame and one look at the journal always separate two sends, however small timeOut is.

Take the lost-reply deposit of 100 again. Under the present code there is one move, one send, and a flag that stays true until restart. Under the new code there is still one move, then a second send with the same id about a second later. If that one is answered with success, the entry leaves the journal and the coroutine ends at its next check. If it is answered with failure, the existing reversal takes back the single 100 that was moved.

When the fifth pause runs out, the entry stays in the journal, a warning is logged and waitForResponse goes back to false. That makes it eligible for SendTransactionsToServer, which now has to distinguish two kinds of entry that are not waiting: those in the moved set are only sent again, and the rest are applied in full. Dropping the entry or undoing the move at this point would be a mistake, since silence doesn't tell me whether the server processed the transfer.

There is also a cheap signal that the connection is back: a reply to any transfer. After CompleteTransaction settles one entry and saves, it starts another round for the current user's entries that ran out of tries. I restrict this to the moved set, so reloaded entries still wait for an explicit SendTransactionsToServer. A resend marks its entry as waiting at once, so two triggers close together can't start two rounds for it.

A resend waits a frame before contacting the server. Both places that start one are iterating over the journal, and a reply handled immediately would remove an entry from under that loop. The wait opens a small gap in which a late reply may settle the entry, so the coroutine checks that the journal still contains it before sending. ApplyTransaction has always had its own frame of delay, and the first send still happens right after the local move.

Changing users needs care. Each round remembers the journal it started with, and if another one becomes current it stops, because later sends would probably go out on the wrong account. It marks the entry as not waiting, so a later SendTransactionsToServer after the user returns picks it up without moving the amount again. That assumes the user's local balance survives the switch with the move included, which still has to be checked in User.

Resending relies on the server treating a repeated id as the same transfer. The restart path already sends journaled ids again, so this is probably a safe assumption, but it will now be exercised far more often and should be confirmed. Two replies for one id also become more likely. The first one removes the entry, and the second should then find nothing to settle. For anyone who prefers the old behaviour, a timeOut of zero or less stops after the first send and leaves the entry waiting, as today.

Tests should pin down the counts above all. A deposit with no reply must move the amount once and send the same id five times, after which SendTransactionsToServer must send without moving. A failure reply after several sends must undo the amount once. I would also cover a reply arriving in the frame before a resend, a time scale of zero, a user switch during the pause, and a reloaded entry that is still applied in full.

@@ -2,8 +2,10 @@
  * Keeps a persistent journal of currency transfers per user and settles them with the server.
  * SetUser selects or creates the user's journal. Deposit and Withdraw create a GUID-keyed entry,
  * save the journal to PlayerPrefs, and on the next frame move the amount locally and send it to
- * the server. CompleteTransaction, fed by the server's reply, undoes the local move on failure and
- * drops the entry. Entries still in the journal after a reload are marked as not waiting, so
+ * the server. An entry that gets no reply within timeOut seconds is sent again under the same id,
+ * with growing pauses and without a second local move, until its attempts run out.
+ * CompleteTransaction, fed by the server's reply, undoes the local move on failure and drops the
+ * entry. Entries still in the journal after a reload are marked as not waiting, so
  * SendTransactionsToServer runs them again.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 public class TransactionManager : IndestructibleSingletonBehaviour<TransactionManager> {
 	public const string TRANSACTION_KEY = "Transactions";
+	/// <summary>
+	/// How often an entry is sent in one round before it is left for a later round.
+	/// </summary>
+	private const int MAX_SEND_ATTEMPTS = 5;
 	
 	/// <summary>
 	/// Every user's journal, serialized whole under TRANSACTION_KEY on each save.
@@ -23,6 +29,16 @@
 	/// </summary>
 	private UserTransactions m_userTransactions;
 
+	/// <summary>
+	/// Ids of the journal entries whose amount was already moved locally in this session. Sending
+	/// one of them again must not move the amount a second time. Never saved.
+	/// </summary>
+	private HashSet<string> m_movedTransactions = new HashSet<string>();
+
+	/// <summary>
+	/// Seconds to wait for a reply before an entry is sent again; the wait doubles after each
+	/// attempt. Zero or less turns automatic resending off.
+	/// </summary>
 	public float timeOut = 1f;
 	
 	protected override void Awake(){
@@ -50,7 +66,15 @@
 		
 		foreach(CurrencyTransaction t in m_userTransactions.transactions){
 			// Skips entries already applied in this session that are awaiting a reply.
-			if (!t.waitForResponse){
+			if (t.waitForResponse){
+				continue;
+			}
+
+			// Entries that went unanswered in this session are only sent, not moved again.
+			if (m_movedTransactions.Contains(t.id)){
+				StartCoroutine(ResendTransaction(t));
+			}
+			else{
 				StartCoroutine(ApplyTransaction(t));
 			}
 		}
@@ -87,6 +111,9 @@
 			
 			PopTransaction(t);
 			SaveTransactions();
+
+			// A reply shows that the server can be reached again.
+			ResumeUnansweredTransactions();
 		}
 	}
 	
@@ -97,25 +124,74 @@
 	}
 
 	private IEnumerator ApplyTransaction(CurrencyTransaction transaction){
+		UserTransactions owner = m_userTransactions;
 		transaction.waitForResponse = true;
 		switch(transaction.type){
 		case TransactionType.Deposit:
-			// Deposit example: 100 moves through TransferStudsToCurrency and is reported to the
-			// server under the entry's id; ReverseApplyTransaction moves it back with
+			// Deposit example: 100 moves through TransferStudsToCurrency once, however often the
+			// entry is sent afterwards; ReverseApplyTransaction moves it back with
 			// TransferCurrencyToStuds.
 			yield return 0;
 			User.instance.TransferStudsToCurrency(transaction.amount);
-			LegoAPI.instance.Deposit(transaction.id, transaction.amount);
 			break;
 		case TransactionType.Withdraw:
 			yield return 0;
 			User.instance.TransferCurrencyToStuds(transaction.amount);
-			LegoAPI.instance.Withdraw(transaction.id, transaction.amount);
 			break;
 		default:
 			Debug.LogError("ApplyTransaction: unknown transaction type");
-			break;
-		}
+			yield break;
+		}
+
+		m_movedTransactions.Add(transaction.id);
+		StartCoroutine(SendUntilAnswered(owner, transaction));
+	}
+
+	/// <summary>
+	/// Starts another round of sends for an entry whose amount has already been moved.
+	/// </summary>
+	private IEnumerator ResendTransaction(CurrencyTransaction transaction){
+		UserTransactions owner = m_userTransactions;
+		transaction.waitForResponse = true;
+		// Callers are iterating over the journal, so nothing is sent before the next frame.
+		yield return 0;
+
+		// A late reply to an earlier send may have settled the entry in the meantime.
+		if (owner.transactions.Contains(transaction)){
+			StartCoroutine(SendUntilAnswered(owner, transaction));
+		}
+	}
+
+	/// <summary>
+	/// Sends the entry and repeats that after each time-out until it leaves the owner's journal,
+	/// another user becomes current or the attempts run out.
+	/// </summary>
+	private IEnumerator SendUntilAnswered(UserTransactions owner, CurrencyTransaction transaction){
+		float wait = timeOut;
+		for(int attempt = 1; attempt <= MAX_SEND_ATTEMPTS; attempt++){
+			SendToServer(transaction);
+			if (wait <= 0f){
+				yield break;
+			}
+
+			// Real time, so a paused game still times out.
+			float deadline = Time.realtimeSinceStartup + wait;
+			do{
+				yield return 0;
+				if (!owner.transactions.Contains(transaction)){
+					yield break;
+				}
+				if (owner != m_userTransactions){
+					// Left for SendTransactionsToServer once this user is current again.
+					transaction.waitForResponse = false;
+					yield break;
+				}
+			} while(Time.realtimeSinceStartup < deadline);
+			wait *= 2f;
+		}
+
+		Debug.LogWarning("SendUntilAnswered: no reply for transaction " + transaction.id);
+		transaction.waitForResponse = false;
 	}
 	
 	private void ReverseApplyTransaction(CurrencyTransaction transaction){
@@ -133,6 +209,20 @@
 		}
 	}
 
+	private void SendToServer(CurrencyTransaction transaction){
+		switch(transaction.type){
+		case TransactionType.Deposit:
+			LegoAPI.instance.Deposit(transaction.id, transaction.amount);
+			break;
+		case TransactionType.Withdraw:
+			LegoAPI.instance.Withdraw(transaction.id, transaction.amount);
+			break;
+		default:
+			Debug.LogError("SendToServer: unknown transaction type");
+			break;
+		}
+	}
+
 	private void SaveTransactions(){
 		PlayerPrefs.SetString(TRANSACTION_KEY, Serializer.SerializeObjectToString(m_transactions));
 		PlayerPrefs.Save();
@@ -151,7 +241,8 @@
 				if (userTransactions.transactions != null){
 					foreach(CurrencyTransaction t in userTransactions.transactions){
 						// Reloaded entries have no pending reply, so they are marked for resending
-						// by SendTransactionsToServer.
+						// by SendTransactionsToServer. None of them is in m_movedTransactions
+						// yet, so their amount is moved again as well.
 						t.waitForResponse = false;
 					}
 				}
@@ -159,6 +250,18 @@
 		}
 		
 		return transactions;
+	}
+
+	/// <summary>
+	/// Gives the current user's entries that ran out of attempts another round. Reloaded entries
+	/// have not been moved yet and are left to SendTransactionsToServer.
+	/// </summary>
+	private void ResumeUnansweredTransactions(){
+		foreach(CurrencyTransaction t in m_userTransactions.transactions){
+			if (!t.waitForResponse && m_movedTransactions.Contains(t.id)){
+				StartCoroutine(ResendTransaction(t));
+			}
+		}
 	}
 
 	private void PushTransaction(CurrencyTransaction transaction){
@@ -176,6 +279,7 @@
 		for(int i = 0; i < m_userTransactions.transactions.Count; i++){
 			if (m_userTransactions.transactions[i].id == transaction.id){
 				m_userTransactions.transactions.RemoveAt(i);
+				m_movedTransactions.Remove(transaction.id);
 				return;
 			}
 		}
